When a different club is picked, the distance preview line on the map jumps to its new length on the very next redraw. Flicking through clubs, it is hard to see how much longer or shorter the new shot is, and the jump looks abrupt next to the rest of the map UI. The line should ease smoothly from the old club's distance to the new one over a short, fixed time. Everything else should respond as it does now: position, bearing and zoom changes, map inactivity, and showing or hiding the line.

Today the marker and club handlers store a value and set `redrawFlag`, the map-redraw and round-start handlers only set it, and `Tick` calls `RedrawLine` at most once per tick while the map is active. `RedrawLine` reads `this.clubType.OptimalDistanceMeters` on each call, subtracts the zoom-dependent offset, clamps the result to at least 1 and projects a target point along the bearing. There is no memory of what the line showed before. When `HandleOnClubTypeUpdated` swaps the club, the next tick draws the new length outright. That is the whole cause of the jump: the drawn length is always the current club's distance and never something between the old and new one.

To animate, the system has to keep its own "displayed" club distance apart from the club's real distance, and move it over time. The file already has a per-tick entry point in `Tick`. I use that for the animation. It needs no coroutine or MonoBehaviour, which this `ISystem` does not have.

A key question is what gets animated. The final drawn distance depends on both the club and the zoom offset from `ZoomLevelDistanceTranslator.Translate`. If I animated the final distance, every pinch zoom (arriving through `OnMapRedraw`) would make the line trail behind the map. So I animate only the club part. The animation produces a displayed club distance. `RedrawLine` still subtracts the live zoom offset and clamps with `Mathf.Max(1, ...)` on every draw, so zooming stays instant and only club changes ease. Position and bearing also stay instant. The GPS marker itself turns immediately, and a line lagging behind it would look detached.

For the curve I choose a fixed duration with `Mathf.SmoothStep` over a constant speed. A constant speed with `Mathf.MoveTowards` would make a wedge-to-driver swap take far longer than a swap between two neighbouring irons. A fixed 0.25 s makes every change feel the same and keeps it short enough not to hold up the player. SmoothStep eases in and out, so the line doesn't start or stop abruptly. I advance it with `Time.unscaledDeltaTime`, so a paused time scale elsewhere in the app cannot freeze the line half-way.

Where the target is picked up also matters. I could start the animation inside `HandleOnClubTypeUpdated`, but then a change to the same club's `OptimalDistanceMeters` would never be seen. Today such a change shows up on the next redraw, because `RedrawLine` reads the property directly, and caching the displayed value would quietly break that. So a sync step runs each active tick. It compares the club's current distance with the animation target and starts a new animation whenever they differ. The handler stays as it is, only storing the club and setting the flag, and it gets a comment saying where the distance is really consumed.

When the club changes again mid-animation, the new animation starts from the currently displayed value, not from the old target. Say the line is easing from 230 m to 90 m and the player picks a 150 m club at the halfway point. The line then continues from 160 m toward 150 m, with no visible jump back.

Several cases should snap rather than animate. On the very first tick after `PostInitialize` seeds the club, there is nothing displayed yet, and easing from zero to the club's distance would look like a glitch. A "has displayed" flag that starts false gives that snap. If the club goes to null, the flag is cleared and animation stops. `RedrawLine` already returns early for a null club, so nothing new is drawn, as today. The next non-null club then snaps.

When the map is inactive, `Tick` returns before touching anything, and the animation must not run there either. If the player changes club with the map away, the animation would otherwise play when the map comes back. That surprises the player, because the change happened elsewhere. So I track whether the map was active on the previous tick. On the first active tick after an inactive stretch, I clear the "has displayed" flag, so the line appears at its final length. The field starts false, so an app that starts with the map active gets the initial snap through the same path. The existing comment about the pending redraw waiting for the map stays true, since the early return still happens before `redrawFlag` is cleared. I extend that comment to cover the animation.

`Hide` gets the same treatment. It drops any running animation by clearing the flag, so the next tick snaps the line to the full length. Otherwise, with the map panel still active, the line could be hidden half-way and later shown finishing a stale ease. Snapping sets `redrawFlag`, so one redraw follows. That is harmless while the line object is inactive.

While an animation runs, the line must redraw every tick, not only when events arrive. The advance step returns true whenever it moved the displayed value, including the final step that lands exactly on the target, and `Tick` sets `redrawFlag` from that. Once the animation finishes, it returns false and behaviour goes back to event-driven single redraws. At 0.25 s that is only a handful of extra `DrawLine` calls per club change.

Here is an example with a zoom offset of 30. Switching from a 230 m club to a 90 m club today draws 60 m on the next tick. With the new lines, a quarter of the way through the duration SmoothStep gives a t of 0.15625, so the displayed club distance is about 208.1 m and 178.1 m is drawn. Halfway through, t is 0.5 and the displayed distance is 160 m, drawn as 130 m. At the end it is exactly 90 m, drawn as 60 m, the same as today. With a zoom offset of 250, every intermediate value still lands on 1 because of the existing clamp. The animation then changes nothing visible, which is correct.

`RedrawLine` falls back to `OptimalDistanceMeters` when nothing is displayed yet. After its null check, a non-null club normally has a displayed value, because the sync step runs just before in the same tick. The fallback only guards that invariant cheaply. The existing comment's worked example about 200 m and an offset of 30 still describes the subtraction correctly. The class header comment does need updating to say that club changes ease over a fixed duration and that `Tick` redraws every tick during the ease.

A test should pin down a few things. The first value after seeding equals the club distance with no animation. A club change reaches the new distance after 0.25 s of unscaled time and passes through 160 m at half time for the 230-to-90 case. A change made mid-animation continues from the displayed value. A change made while the map is inactive, or followed by `Hide`, shows the final length on the next active tick. Zoom changes alone never start an animation.

@@ -2,9 +2,11 @@
  * Draws a preview line on the map from the GPS marker toward where the selected club's optimal
  * shot would land. Handlers for marker position and rotation, club changes, map redraws and round
  * starts only store values and set redrawFlag. Tick then redraws at most once per tick, and only
- * while the map is active. The Vectrosity line is built once in the constructor and moved under
- * the map's ClubPreviewLineDrawerRoot when the map plugin initializes. PostInitialize wires the
- * events and seeds the current position, bearing and club.
+ * while the map is active. When the selected club's distance changes, the line length eases from
+ * the old distance to the new one over a short, fixed duration instead of jumping, and Tick redraws
+ * on every tick until that animation has finished. The Vectrosity line is built once in the
+ * constructor and moved under the map's ClubPreviewLineDrawerRoot when the map plugin initializes.
+ * PostInitialize wires the events and seeds the current position, bearing and club.
  */
 using Braravex.Engine.Map;
 using Braravex.Engine.Map.Integrations;
@@ -41,6 +43,29 @@
 		private float bearing;
 		private Club clubType;
 		
+		/// <summary>
+		/// How long, in seconds, the line takes to ease from one club distance to the next.
+		/// </summary>
+		private const float CLUB_DISTANCE_ANIMATION_DURATION = 0.25f;
+		
+		/// <summary>
+		/// Club distance in meters that the line currently shows, before the zoom offset is taken
+		/// off. Only meaningful while hasDisplayedClubDistance is true.
+		/// </summary>
+		private float displayedClubDistance;
+		private bool hasDisplayedClubDistance;
+		
+		private float clubDistanceAnimationStart;
+		private float clubDistanceAnimationTarget;
+		private float clubDistanceAnimationElapsed;
+		private bool isClubDistanceAnimating;
+		
+		/// <summary>
+		/// Whether the map was active on the previous tick. Starts false so the first active tick
+		/// snaps to the current club distance instead of animating towards it.
+		/// </summary>
+		private bool wasMapActiveLastTick;
+		
 		private MapControlSystem mapControlSystem;
 		
 		private const string RESOURCE_PATH_BASE = "Images/Textures/SwingPreviewLine/T_UI_SwingLine_";
@@ -91,8 +116,29 @@
 		public void Tick()
 		{
 			// Returning before the flag is cleared keeps a pending redraw waiting until the map is
-			// active.
-			if (!mapControlSystem.IsMapActive) return;
+			// active. The animation does not advance either, so remember that the map was away.
+			if (!mapControlSystem.IsMapActive)
+			{
+				this.wasMapActiveLastTick = false;
+				return;
+			}
+			
+			// A club change made while the map was inactive has not been seen animating, so show the
+			// map again with the line already at its final length.
+			if (!this.wasMapActiveLastTick)
+			{
+				this.wasMapActiveLastTick = true;
+				this.hasDisplayedClubDistance = false;
+			}
+			
+			SyncClubDistanceTarget();
+			
+			// While the line is easing to a new length it has to be redrawn on every tick, not only
+			// when an event fires.
+			if (AdvanceClubDistanceAnimation(Time.unscaledDeltaTime))
+			{
+				this.redrawFlag = true;
+			}
 			
 			if (this.redrawFlag)
 			{
@@ -148,6 +194,10 @@
 		public void Hide()
 		{
 			vectorLine.rectTransform.gameObject.SetActive(false);
+			
+			// Drop any running animation; the next active tick snaps the line to the current club's
+			// full length, so it does not resume mid-way when shown again.
+			this.hasDisplayedClubDistance = false;
 		}
 		
 		private void HandleOnMarkerLocationUpdated(GeoPoint location)
@@ -183,6 +233,8 @@
 		
 		private void HandleOnClubTypeUpdated(Club clubType)
 		{
+			// The new club's distance is picked up by SyncClubDistanceTarget on the next active
+			// tick, which starts the animation towards it.
 			this.clubType = clubType;
 			
 			this.redrawFlag = true;
@@ -200,7 +252,9 @@
 			if (this.centerPoint == null) return;
 			if (this.clubType == null) return;
 
-			float clubDistance = this.clubType.OptimalDistanceMeters;
+			// Normally the club's own distance; while a club change is animating, a value between the
+			// previous club's distance and this one.
+			float clubDistance = this.hasDisplayedClubDistance ? this.displayedClubDistance : this.clubType.OptimalDistanceMeters;
 			
 			float zoomOffset = (float)ZoomLevelDistanceTranslator.Translate(5.0, 22, mapControlSystem.Map.zoom);
 			
@@ -219,5 +273,68 @@
 			};
 			VectrosityOnlineMapsDrawUtility.DrawLine(vectorLine, onlineMapsControl, positions, Constant.Map.MapElementOffset.CLUB_PREVIEW_LINE);
 		}
+		
+		/// <summary>
+		/// Compares the selected club's distance with the distance the animation is heading for,
+		/// and starts a new animation from whatever the line shows right now when they differ. With
+		/// nothing displayed yet, the line jumps straight to the club's distance. Reading the
+		/// distance on every tick also catches a change to the same club's optimal distance.
+		/// </summary>
+		private void SyncClubDistanceTarget()
+		{
+			if (this.clubType == null)
+			{
+				this.hasDisplayedClubDistance = false;
+				this.isClubDistanceAnimating = false;
+				return;
+			}
+			
+			float target = this.clubType.OptimalDistanceMeters;
+			
+			if (!this.hasDisplayedClubDistance)
+			{
+				this.displayedClubDistance = target;
+				this.clubDistanceAnimationStart = target;
+				this.clubDistanceAnimationTarget = target;
+				this.clubDistanceAnimationElapsed = 0.0f;
+				this.isClubDistanceAnimating = false;
+				this.hasDisplayedClubDistance = true;
+				this.redrawFlag = true;
+				return;
+			}
+			
+			if (Mathf.Approximately(target, this.clubDistanceAnimationTarget)) return;
+			
+			// Starting from the displayed value rather than the old target keeps the line
+			// continuous when the club changes again mid-animation.
+			this.clubDistanceAnimationStart = this.displayedClubDistance;
+			this.clubDistanceAnimationTarget = target;
+			this.clubDistanceAnimationElapsed = 0.0f;
+			this.isClubDistanceAnimating = true;
+		}
+		
+		/// <summary>
+		/// Moves the displayed club distance along the eased curve. Returns true when the displayed
+		/// distance changed and the line needs to be redrawn.
+		/// </summary>
+		private bool AdvanceClubDistanceAnimation(float deltaTime)
+		{
+			if (!this.isClubDistanceAnimating) return false;
+			
+			this.clubDistanceAnimationElapsed += deltaTime;
+			
+			// For example, going from 230 m to 90 m, halfway through the duration t is 0.5 and
+			// SmoothStep gives 160 m; at a quarter it gives about 208 m.
+			float t = Mathf.Clamp01(this.clubDistanceAnimationElapsed / CLUB_DISTANCE_ANIMATION_DURATION);
+			this.displayedClubDistance = Mathf.SmoothStep(this.clubDistanceAnimationStart, this.clubDistanceAnimationTarget, t);
+			
+			if (t >= 1.0f)
+			{
+				this.displayedClubDistance = this.clubDistanceAnimationTarget;
+				this.isClubDistanceAnimating = false;
+			}
+			
+			return true;
+		}
 	}
 }
